In the ZPL import window, a red refusal such as "This file has no ZPL labels in it" stays on screen after the user goes on to open a valid file, so the good file looks broken. If no ZPL printer is set up, the refusal also wipes out the hint explaining why sending is unavailable, for good. Once a file is accepted, messages from earlier files or sends should disappear and that hint should be back.

The status line is written when something goes wrong, but accepting a file never resets it. In Open, a file without ^XA puts the refusal into _status.Text, sets the foreground to the Danger brush and returns. A later file that passes the check goes straight on to assign _zpl, _bytes and _file, and _status is left alone. The red text about the first file therefore remains next to the second one.

The constructor has the other half of the problem. When the printer list is empty, it disables _send and _printer and writes the muted hint that no printer is set to ZPL. That text is written only there, so the first refusal overwrites it for the life of the window. The user is then left with a disabled printer box and no explanation. Just setting _status.Text to an empty string in Open would remove the false message but still lose the hint. I therefore want one method, ResetStatus, that knows the resting state of the line, and both the constructor and Open should call it. It can decide from _printer.Items.Count, because the constructor fills the printer box before it reaches this point.

Take a window with one ZPL printer, where the user opens notes.txt without ^XA and then label.zpl with it. Today the line still reads "This file has no ZPL labels in it (no ^XA). It may be in another printer language." in red after label.zpl is accepted. With the reset, the line is empty. With no ZPL printer, the same two files leave the same red text today, whereas afterwards the line again shows "No printer is set to ZPL in Settings → Printers…" in the Muted brush.

The call belongs right after the ^XA check and before the new file is assigned. A refused file must keep its own message, and any exception raised later in Open should still have the last word, which it would not have if the reset came at the end. The colour needs resetting as well as the text, because a message written later without its own brush would otherwise appear in red. ClearValue on the foreground returns it to the state it has in a fresh window with a printer, so the constructor's result does not change in either case. One visible consequence is that a message about an earlier send also goes away when another file is accepted, which is right, since it concerns the earlier file. If a send is still running at that moment, its progress text probably goes blank until its next message.

The designer and print station views only call Show and take the returned label, so nothing changes for them. A test should pin down the sequence of a refused file followed by an accepted one, once with a ZPL printer and once without, checking both text and brush. It should also check that two refused files in a row still end with the red refusal, and that the hint is present before any file is opened.

@@ -103,12 +103,8 @@
         // null, which also keeps Update from enabling Send.
         _printer.SelectedItem = zebra.FirstOrDefault(p => p.IsDefault) ?? zebra.FirstOrDefault();
         if (zebra.Count == 0)
-        {
             _send.IsEnabled = _printer.IsEnabled = false;
-            _status.Text = "No printer is set to ZPL in Settings → Printers, so the file can't be sent as it is. "
-                         + "Open it in the Designer to print it on any printer.";
-            _status.Foreground = Br("Muted");
-        }
+        ResetStatus();
 
         _open.Visibility = AppServices.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
 
@@ -206,6 +202,24 @@
         return root;
     }
 
+    /// <summary>
+    /// Puts the status line back to its resting state: the reason why nothing can be sent when
+    /// there is no ZPL printer, otherwise no text at all.
+    /// </summary>
+    private void ResetStatus()
+    {
+        if (_printer.Items.Count == 0)
+        {
+            _status.Text = "No printer is set to ZPL in Settings → Printers, so the file can't be sent as it is. "
+                         + "Open it in the Designer to print it on any printer.";
+            _status.Foreground = Br("Muted");
+            return;
+        }
+        _status.Text = "";
+        // A later message that sets only the text must not appear in the red of an earlier error.
+        _status.ClearValue(TextBlock.ForegroundProperty);
+    }
+
     private void Browse()
     {
         var d = new OpenFileDialog
@@ -228,13 +242,16 @@
             catch { zpl = System.Text.Encoding.Latin1.GetString(bytes); }
 
             // A rejected file leaves the previously loaded file, its labels and its state
-            // unchanged.
+            // unchanged. Only the status line reports it, until another file is accepted.
             if (!zpl.Contains("^XA", StringComparison.OrdinalIgnoreCase))
             {
                 _status.Text = "This file has no ZPL labels in it (no ^XA). It may be in another printer language.";
                 _status.Foreground = Br("Danger");
                 return;
             }
+            // Whatever the status line says is about an earlier file or send. It is reset before
+            // the steps below, so an error from one of them stays visible.
+            ResetStatus();
             _zpl = zpl; _bytes = bytes; _file = file;
             _fileText.Text = Path.GetFileName(file);
             var guessed = ZplImport.GuessDpi(zpl);
